The test result and test selection flags keep their numbering by hand. The right and binaural results restate the left byte's layout as separate hex literals, every selection flag repeats the position its test type already has, and the test type count is a typed-in 14. A new outcome or test type therefore means keeping several numbers in step, and a slip would compile silently. Each bit layout and number should be stated once, with everything that depends on it following. Every existing member must keep its name and exact numeric value, so callers and saved data notice nothing.

The weakness is that related numbers are written out independently. In TestResult, each side gets its own byte, and the right and binaural bytes repeat the same pattern of pass, fail, select, future and mask. That relationship exists only in the summary comment. The members themselves are ten unrelated hex literals, so nothing in the code ties RightSelect to LeftSelect.

TestSelected has the same problem across two enums. Its summary says that bit n of each flag matches TestType value n, and gives Pulse as the example: 4 there, 0x10 here. Yet all fourteen flags are typed as literals. If someone miscounts a zero in one of them, the compiler accepts it, and the wrong test is selected with no hint as to why. TestType.Count is a third hand-kept number: it is set to 14 explicitly, right after MicrophoneFrequencyResponse = 13. Adding a type with value 14 and forgetting Count would give two members the same value, which C# also allows.

I want the rules in the comments to become the definitions. For TestResult, the left byte stays as the literal layout, and each right member becomes its left counterpart shifted by 8, each binaural member the same counterpart shifted by 16. Inside an enum's own initializers, the other members are treated as values of the underlying type, so LeftPass << 8 is an ordinary integer constant and needs no cast. For TestSelected, each flag becomes 1 shifted by the matching TestType member. That one comes from a different enum, so it does need the cast to int, but it is still a constant expression. Count can simply follow the last test type implicitly.

Some examples confirm that the numbers hold. LeftFuture is 0x8, and RightFuture is now written as 0x00000800; LeftFuture << 8 gives 0x800 and LeftFuture << 16 gives 0x80000, which is today's BinauralFuture. The masks work the same way: LeftMask is 0xFF, so the shifts give 0xFF00 and 0xFF0000, both well inside a positive 32-bit integer. On the selection side, MaskLinearity is 12 in TestType, and 1 << 12 is 0x1000, its present flag; MicrophoneFrequencyResponse at 13 gives 0x2000, again identical. Count with no initializer is one more than 13, so it is still 14.

I considered writing the flags as 1 << 0, 1 << 1 and so on. That reads better than hex, but it still repeats each position, so the two enums could still drift apart. Going the other way and computing TestType from TestSelected would need a logarithm, which is not a sensible constant expression. A helper method that converts between the two enums would add something new to call without removing the literals. Named constants for 8 and 16 would need a separate class to hold them, since an enum cannot contain one, and a sentence in the summary explains the two shifts well enough.

The main risk is compatibility rather than logic. These values are probably stored with calibration results, and other code may compare against them, so no member may change its name or number. Because everything stays a compile-time constant, uses in case labels, attributes and default arguments keep compiling as they do now. The declaration order also stays the same, and no two members gain a shared value, so formatting and parsing by name should behave as before.

The comments need a little attention too. The TestResult summary should say that the left byte defines the layout for the other two. The TestSelected summary should say that the position comes from TestType, so that a maintainer changes it there. The remark on Count should stop quoting a number that now follows from the list. A new test type still needs its own flag written in TestSelected; this only guarantees that its bit is right once it is there, and the comment should say that plainly.

A test should pin the literal numbers rather than repeat the shifts, because a test using the same expressions would prove nothing. I would assert all ten right and binaural values, all fourteen selection flags against their current hex, and Count equal to 14. One more check could walk the values from 0 up to Count and confirm that the TestSelected member with the same name as each TestType has exactly that bit set, which would also catch a type added without a flag.

@@ -34,6 +34,8 @@
 /// <summary>
 /// Each side gets its own byte: left uses bits 0–7, right bits 8–15 and binaural bits 16–23. For
 /// example, LeftPass|RightFail is 0x201, and 0x201 &amp; RightMask gives 0x200.
+/// The left members define the layout of the byte; the right and binaural members are the same
+/// bits shifted up by 8 and 16.
 /// </summary>
 [Flags]
 public enum TestResult
@@ -44,40 +46,40 @@
     LeftSelect = 0x00000004,
     LeftFuture = 0x00000008,
     LeftMask = 0x000000FF,
-    RightPass = 0x00000100,
-    RightFail = 0x00000200,
-    RightSelect = 0x00000400,
-    RightFuture = 0x00000800,
-    RightMask = 0x0000FF00,
-    BinauralPass = 0x00010000,
-    BinauralFail = 0x00020000,
-    BinauralSelect = 0x00040000,
-    BinauralFuture = 0x00080000,
-    BinauralMask = 0xFF0000,
+    RightPass = LeftPass << 8,
+    RightFail = LeftFail << 8,
+    RightSelect = LeftSelect << 8,
+    RightFuture = LeftFuture << 8,
+    RightMask = LeftMask << 8,
+    BinauralPass = LeftPass << 16,
+    BinauralFail = LeftFail << 16,
+    BinauralSelect = LeftSelect << 16,
+    BinauralFuture = LeftFuture << 16,
+    BinauralMask = LeftMask << 16,
 };
 
 /// <summary>
-/// Bit n of each flag matches TestType value n; for example, Pulse is 4 there and 1&lt;&lt;4 = 0x10
-/// here.
+/// Each flag takes its bit position from the TestType member of the same name; for example, Pulse
+/// is 4 there and 1&lt;&lt;4 = 0x10 here.
 /// </summary>
 [Flags]
 public enum TestSelected
 {
     None = 0x0,
-    HarmonicDistortion = 0x00000001,
-    Frequency = 0x00000002,
-    HearingLevel = 0x00000004,
-    Linearity = 0x00000008,
-    Pulse = 0x00000010,
-    CrossTalk = 0x00000020,
-    FrequencyModulation = 0x00000040,
-    NarrowBandLevel = 0x00000080,
-    BroadBandNoise = 0x00000100,
-    Speech = 0x00000200,
-    SpeechDistortion = 0x00000400,
-    FrequencyResponse = 0x00000800,
-    MaskLinearity = 0x00001000,
-    MicrophoneFrequencyResponse = 0x00002000,
+    HarmonicDistortion = 1 << (int)TestType.HarmonicDistortion,
+    Frequency = 1 << (int)TestType.Frequency,
+    HearingLevel = 1 << (int)TestType.HearingLevel,
+    Linearity = 1 << (int)TestType.Linearity,
+    Pulse = 1 << (int)TestType.Pulse,
+    CrossTalk = 1 << (int)TestType.CrossTalk,
+    FrequencyModulation = 1 << (int)TestType.FrequencyModulation,
+    NarrowBandLevel = 1 << (int)TestType.NarrowBandLevel,
+    BroadBandNoise = 1 << (int)TestType.BroadBandNoise,
+    Speech = 1 << (int)TestType.Speech,
+    SpeechDistortion = 1 << (int)TestType.SpeechDistortion,
+    FrequencyResponse = 1 << (int)TestType.FrequencyResponse,
+    MaskLinearity = 1 << (int)TestType.MaskLinearity,
+    MicrophoneFrequencyResponse = 1 << (int)TestType.MicrophoneFrequencyResponse,
 };
 
 /// <summary>
@@ -181,9 +183,10 @@
     MaskLinearity = 12,
     MicrophoneFrequencyResponse = 13,
     /// <summary>
-    /// Count is the number of real test types, 14, and matches the 14 flags in TestSelected.
-    /// </summary>
-    Count = 14
+    /// Count is the number of real test types and follows from the last one, so it must stay at
+    /// the end. Each type above it also needs a flag of the same name in TestSelected.
+    /// </summary>
+    Count
 };
 
 public enum TransTestSide
